When a monthly report is exported again for the same period, the report built earlier stays marked as valid, so two reports for one month can both look current. Let whoever starts an export ask for the older ones to be retired. It should be off unless requested. Once the archive is built, only valid reports with the same month, convention and correction flag should become invalid, never the new report or other months. A failed archive must retire nothing. The caller should be able to read how many were retired, and tell when that step failed.

Exporter ends by filling the ZipBag and returning whatever ZipArchive.ZipFile gives back. Nothing at that point looks at reports that already exist for the period, so a second export of a month leaves the first one as it was. Anyone filtering REPORTS on IS_VALID then has two candidates for the same month and has to guess which one counts.

The class already holds a start on this: InvalidatePrevioustReports, a private method that sets IS_VALID to False. The end of Exporter does not reach it, and I would not want to call it as it stands. Its condition takes rows whose DATE_START is on or before the given start and whose DATE_END is on or before the given end, with the same IS_CORRECTION. That is a sweep over all history up to the month, not a replacement of one month's report.

An example shows how wide that is. Suppose convention 7 has report 12 for February 2011 and report 14 for March 2011, both valid and not corrections, and March is exported again as report 15. With a start of 1 March and an end of 31 March, the present query matches 12, because February's dates are both earlier, and 14, because equality satisfies the comparison. It also matches 15, provided the new row is stored as valid, which it probably is. A March report for convention 8 would go too, since the query ignores the convention. Every one of them would be marked invalid, including the report just built.

So the query has to be narrowed before it can be used. I compare both dates for equality, add CONVENTION_ID, and exclude the new report by ID. In the example only 14 matches: 12 fails on the dates, 15 fails on the ID, and the row for convention 8 fails on the convention. Equality on dates is reasonable because Exporter derives both ends from the year and month alone, as the first day and one month later minus one day, so two exports of a month produce the same pair with no time of day in them. Rows written by some other route with different bounds would not match, which is the safer way to miss.

I keep the correction flag in the condition. A correction report and an ordinary report for the same month are different kinds, and the present query already separates them. Re-exporting an ordinary March report therefore retires older ordinary March reports and leaves a March correction alone, and the reverse holds as well.

Whether to do this at all has to be the caller's decision, because today's exports change no earlier report and some users may depend on seeing all of them as valid. A public field, supersedePrevious, fits the way this class carries its options, and it starts as false. Another argument on Exporter would push a change onto every existing call, and its parameter list is long already. Since Exporter does not assign this field while it does assign the export parameters, the comment at the top of the file has to say that the caller sets it.

Timing matters. Retiring the old report before the archive exists could leave a month with a retired report and no usable replacement, so the step belongs after ZipFile, and only when ZipFile returns true. If it returns false, Exporter returns false as before and the older rows are left alone. An exception earlier in the export, such as a cancellation, never gets as far as this step either.

The method catches its exceptions and logs them, and I keep that. By then the archive has been written, and turning a good export into a false result because a follow-up update failed would mislead the caller. Silence would mislead too, though, so supersededReports records the row count, and null means the step was not requested, was not reached, or failed. Zero means it ran and found nothing to retire. Exporter clears the value at its start, so an instance used twice cannot show the count of an earlier run. A caller that set the option, got true and reads null knows the update failed.

The markers are bound by position, so the parameters have to follow the condition exactly: start date, end date, correction flag, convention, new report ID. I append the two new conditions to the end of the query so the first three bindings keep their order. The convention and the ID are both integers, and swapping them would raise no error while matching the wrong rows, which is why the comment above the bindings spells the order out.

A test should load the rows from the example, export March with the option on, and check that only 14 turns invalid and the count is 1. With the option off, all rows should keep their state and the count should be null. A third case should make the zip step fail and confirm that 14 stays valid. It still has to be checked that Database.SetupTransaction puts this update in the same transaction as the rest of the export, if one is open.

@@ -2,8 +2,10 @@
  * Records a monthly report and builds its archive. A new row goes into REPORTS, and sick-leave
  * rows flagged as deleted for that month are removed: before the export for a correction report,
  * after it otherwise. CertificatesTable.Exporter then writes a file into the archive's directory,
- * and ZipArchive packs that file under the archive name. The public fields hold the parameters of
- * the current export; Exporter sets them first and passes this instance to the certificates
+ * and ZipArchive packs that file under the archive name. If the caller has set supersedePrevious,
+ * older valid reports of the same month, convention and correction flag are then marked invalid.
+ * The other public fields hold the parameters and the outcome of the current export; Exporter sets
+ * the parameters first and passes this instance to the certificates
  * exporter. ReportProgress forwards a percentage to the BackgroundWorker given to the constructor,
  * and it stops the work by throwing when cancellation is pending.
  */
@@ -87,6 +89,18 @@
         /// </summary>
         public int? reportSequence = null;
 
+        /// <summary>
+        /// Set by the caller before Exporter. If true, older valid reports for the same month,
+        /// convention and correction flag are marked invalid once the archive has been built.
+        /// </summary>
+        public bool supersedePrevious = false;
+
+        /// <summary>
+        /// The number of older reports marked invalid by the last export. It is null when this was
+        /// not requested, when the export did not get that far, or when the update failed.
+        /// </summary>
+        public int? supersededReports = null;
+
 
         /// <summary>
         /// The worker may be null, in which case ReportProgress neither reports nor checks for
@@ -112,6 +126,7 @@
             this.reportYear = reportYear;
             this.isCorrection = correctionReport;                  // BE CAREFUL VERY IMPORTANT 
             this.reportSequence = reportSequence;
+            this.supersededReports = null;
             // The period covers the whole month. For month 2 of a leap year, startDate is day 1
             // and endDate is one month later minus one day, which is day 29. A month outside 1 to
             // 12 makes the DateTime constructor throw.
@@ -161,7 +176,15 @@
             zipBag.deflatedFileNames = new string[] { Path.GetFileName(attachementZIPFile) };
             zipBag.packedFilePath = fileDirectory;
             zipBag.packedFileNames = new string[] { Path.GetFileName(dbfArchiveName) };
-            return ZipArchive.ZipFile(ref zipBag);
+            bool archived = ZipArchive.ZipFile(ref zipBag);
+
+            // The older reports stay valid until their replacement really exists, so a failed
+            // archive leaves them untouched.
+            if (archived && supersedePrevious)
+            {
+                InvalidatePrevioustReports(startDate, endDate, conventionId, reportId.Value, connection, correctionReport);
+            }
+            return archived;
         }
 
         /// <summary>
@@ -296,15 +319,18 @@
         }
 
         /// <summary>
-        /// Sets IS_VALID to false on currently valid reports with the same correction flag whose
-        /// DATE_START is on or before startDate and whose DATE_END is on or before endDate. It logs
-        /// the number of affected rows; errors are logged and not rethrown.
-        /// </summary>
-        private void InvalidatePrevioustReports(DateTime startDate, DateTime endDate, OleDbConnection connection, bool correctionReport)
+        /// Sets IS_VALID to false on currently valid reports with the same correction flag and
+        /// convention that cover exactly the period from startDate to endDate, except the report
+        /// whose id is newReportId. The number of affected rows is logged and kept in
+        /// supersededReports; errors are logged and not rethrown, and supersededReports then stays
+        /// null.
+        /// </summary>
+        private void InvalidatePrevioustReports(DateTime startDate, DateTime endDate, int conventionId, int newReportId, OleDbConnection connection, bool correctionReport)
         {
             const string sqlInstruction =
-                @"UPDATE [REPORTS] SET IS_VALID = False WHERE [DATE_START] <= ? " +
-                "AND [DATE_END] <= ? AND [IS_VALID] = True and [IS_CORRECTION]=? ";
+                @"UPDATE [REPORTS] SET IS_VALID = False WHERE [DATE_START] = ? " +
+                "AND [DATE_END] = ? AND [IS_VALID] = True and [IS_CORRECTION]=? " +
+                "AND [CONVENTION_ID] = ? AND [ID] <> ?";
             OleDbCommand updateCommand = connection.CreateCommand();
             Database.SetupTransaction(updateCommand);
             try
@@ -314,12 +340,15 @@
                 OleDbDataReader myReader = null;
                 try
                 {
-                    // The parameter order matches the three positional markers: start date, end
-                    // date, correction flag.
+                    // The parameter order matches the five positional markers: start date, end
+                    // date, correction flag, convention, id of the new report.
                     updateCommand.Parameters.AddWithValue("startDate", startDate);
                     updateCommand.Parameters.AddWithValue("endDate", endDate);
                     updateCommand.Parameters.AddWithValue("isCorrection", correctionReport); // pur si simplu adaugam si parametru corect separat
+                    updateCommand.Parameters.AddWithValue("conventionId", conventionId);
+                    updateCommand.Parameters.AddWithValue("newReportId", newReportId);
                     int result = updateCommand.ExecuteNonQuery();
+                    supersededReports = result;
                     Log.WriteInfo("Reports invalidated : " + result);
                 }
                 catch (Exception ex)
